The summary on Crocomire's death stage list claims that the flesh and skull melt cycles differ only in illustration, body, dissolve sound and one extra pause. That is wrong: the flesh cycle ends in a sink and two hops, the skull cycle in the final sink. The shared part of both cycles is also written out twice by hand, and each names its illustration in two places that nothing keeps in agreement. Please state the shared part once, with one illustration per cycle, and correct the summary. The sequence itself must stay exactly as it is: same 43 stages, same order, same values.

The stage list describes two melt cycles, one for the flesh and one for the bare skull. Each opens with ShowMeltImage, BeginMeltPass and ShowMeltBands, then goes through Rise, StartDissolve, Dissolve and ClearMeltImage. The values in the list today agree with each other, so no wrong stage plays. What is faulty is the summary above the list, and the way the list relies on that summary to explain a likeness that the code does not express.

The summary says that the two cycles differ only in illustration, body and dissolve sound, and then adds the extra PauseOneUpdate before the skull's Rise. The list contradicts it. After the flesh ClearMeltImage come a Sink with MeltingFlesh and two hops with the same body; after the skull ClearMeltImage comes FinalSink, followed by FlowDownRiver. Someone who trusts the comment and makes the two cycles match would either drop those hops or send the skull through stages it does not have.

The cause is that the common part exists only as two hand-written runs. The illustration is the weakest point, because each cycle passes it once to ShowMeltImage and again to BeginMeltPass. If one of the two were changed to BareSkull in the flesh cycle, it would still compile, and the image and the melt pass would be given different illustrations. I want one argument to feed both stages, so that this mismatch cannot be written.

Hop already shows the local way of doing this: a private method returns a small array and the list spreads it. I follow that with two helpers. OpenMelt takes the illustration and returns the three opening stages. DissolveBody takes the body and the StartDissolve stage and returns Rise, that stage, Dissolve and ClearMeltImage. A single helper for the whole cycle is tempting, but the skull's PauseOneUpdate sits right in the middle, between ShowMeltBands and Rise. It would need a boolean parameter, and the one real irregularity would disappear behind a flag. With two helpers the pause stays in the list, where a reader sees it.

I also do not add a pause to the flesh cycle to make the two even. The present comment names the extra pause as a known difference, and nothing here suggests that the flesh cycle is short of one. DissolveBody receives a finished StartDissolve stage and not the bare sound value, because I have not checked the type that the sound definitions have. Building the stage in the list also leaves FirstMeltDissolve and SecondMeltDissolve readable next to the body they belong to.

Taking the flesh cycle as an example, the list now spells out ShowMeltImage(Flesh), BeginMeltPass(Flesh), ShowMeltBands, Rise(MeltingFlesh), StartDissolve(FirstMeltDissolve), Dissolve and ClearMeltImage. OpenMelt(Flesh) gives the first three and DissolveBody with MeltingFlesh gives the other four, so the same seven come out in the same order. For BareSkull the count is eight both before and after: three from OpenMelt, the PauseOneUpdate, and four from DissolveBody with MeltingBareSkull. Sink and FinalSink remain in the list, directly after the shared part.

That equality matters outside this class. CrocomireEnemyState reads Stages and also uses Stages.Count - 1, so a lost or additional stage would probably shift where the sequence ends. The total stays at 43, and the figure in the summary stays true. Every helper call constructs new objects, so the two cycles still do not share any stage instance, and the initializer still runs once. The corrected summary should name the shared helpers and both differences around them: the pause, and the different endings.

A test should pin the sequence and not the helpers. It should check that there are 43 stages, that the stage types come in the expected order, and that exactly one PauseOneUpdate stands between the second ShowMeltBands and the Rise after it. It should also check that ShowMeltImage and BeginMeltPass carry the same illustration in each cycle, if the stages expose that value, which still has to be checked.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// The initializer builds the list once, so every read shares the same 43 stage objects. The
-    /// flesh cycle and the skull cycle differ only in their illustration, body and dissolve sound.
-    /// The skull cycle also has one extra PauseOneUpdate before its Rise.
+    /// flesh cycle and the skull cycle share OpenMelt and DissolveBody, where only the illustration,
+    /// body and dissolve sound differ. Around that shared part, the skull cycle has one extra
+    /// PauseOneUpdate before its Rise, and it ends in FinalSink where the flesh cycle has a Sink
+    /// and two hops.
     /// </summary>
     internal static IReadOnlyList<CrocomireDeathStage> Stages { get; } =
     [
@@ -21,24 +23,18 @@
         new CrocomireDeathStage.SinkThroughBridge(),
         .. Hop(CrocomireBodyInAcid.Whole),
         .. Hop(CrocomireBodyInAcid.Whole),
-        new CrocomireDeathStage.ShowMeltImage(CrocomireMeltingIllustration.Flesh),
-        new CrocomireDeathStage.BeginMeltPass(CrocomireMeltingIllustration.Flesh),
-        new CrocomireDeathStage.ShowMeltBands(),
-        new CrocomireDeathStage.Rise(CrocomireBodyInAcid.MeltingFlesh),
-        new CrocomireDeathStage.StartDissolve(CrocomireSoundDefinitions.FirstMeltDissolve),
-        new CrocomireDeathStage.Dissolve(),
-        new CrocomireDeathStage.ClearMeltImage(),
+        .. OpenMelt(CrocomireMeltingIllustration.Flesh),
+        .. DissolveBody(
+            CrocomireBodyInAcid.MeltingFlesh,
+            new CrocomireDeathStage.StartDissolve(CrocomireSoundDefinitions.FirstMeltDissolve)),
         new CrocomireDeathStage.Sink(CrocomireBodyInAcid.MeltingFlesh),
         .. Hop(CrocomireBodyInAcid.MeltingFlesh),
         .. Hop(CrocomireBodyInAcid.MeltingFlesh),
-        new CrocomireDeathStage.ShowMeltImage(CrocomireMeltingIllustration.BareSkull),
-        new CrocomireDeathStage.BeginMeltPass(CrocomireMeltingIllustration.BareSkull),
-        new CrocomireDeathStage.ShowMeltBands(),
+        .. OpenMelt(CrocomireMeltingIllustration.BareSkull),
         new CrocomireDeathStage.PauseOneUpdate(),
-        new CrocomireDeathStage.Rise(CrocomireBodyInAcid.MeltingBareSkull),
-        new CrocomireDeathStage.StartDissolve(CrocomireSoundDefinitions.SecondMeltDissolve),
-        new CrocomireDeathStage.Dissolve(),
-        new CrocomireDeathStage.ClearMeltImage(),
+        .. DissolveBody(
+            CrocomireBodyInAcid.MeltingBareSkull,
+            new CrocomireDeathStage.StartDissolve(CrocomireSoundDefinitions.SecondMeltDissolve)),
         new CrocomireDeathStage.FinalSink(),
         new CrocomireDeathStage.FlowDownRiver(),
         new CrocomireDeathStage.WaitForSamusAtWall(),
@@ -64,4 +60,29 @@
         new CrocomireDeathStage.Rise(body),
         new CrocomireDeathStage.Sink(body),
     ];
+
+    /// <summary>
+    /// Opens a melt cycle. One illustration feeds both the image and the melt pass, so the two
+    /// cannot disagree.
+    /// </summary>
+    private static CrocomireDeathStage[] OpenMelt(CrocomireMeltingIllustration illustration) =>
+    [
+        new CrocomireDeathStage.ShowMeltImage(illustration),
+        new CrocomireDeathStage.BeginMeltPass(illustration),
+        new CrocomireDeathStage.ShowMeltBands(),
+    ];
+
+    /// <summary>
+    /// Raises the body and dissolves it. The caller adds the sink that follows, because the two
+    /// cycles end differently.
+    /// </summary>
+    private static CrocomireDeathStage[] DissolveBody(
+        CrocomireBodyInAcid body,
+        CrocomireDeathStage.StartDissolve startDissolve) =>
+    [
+        new CrocomireDeathStage.Rise(body),
+        startDissolve,
+        new CrocomireDeathStage.Dissolve(),
+        new CrocomireDeathStage.ClearMeltImage(),
+    ];
 }
